Filtering a file body's entities for a content kind and then restoring them does not reliably give back what was there. The restored top-level list is a copy without its null entries. Filtering twice before restoring loses Text and Leader entities for good. Restoring fails if no filtering took place, or if a block was added or renamed in between, and a block removed in between stays filtered. Restoring should return the original lists to exactly the blocks that were filtered, once, and otherwise do nothing. Saving a file must not damage the model in memory.

FilterForContent and RestoreEntities are a pair: the first swaps the entity lists for reduced ones, the second is meant to swap them back. The contract is that the body, and every block it touches, ends up as it started. Reading the two together, I find several ways that contract breaks, and all of them come from what the snapshot records and when it is taken.

The first is the order at the top of FilterForContent. Entities is replaced by a new list without nulls, and only then does unfilteredEntities take its value. So the thing remembered is already a copy. Take Entities holding a line, a null and a Text, filtered for Tessellation. Today the snapshot is a fresh two-item list, the working list holds just the line, and restoring yields the two-item copy. The three-item list the body was given never comes back. With the snapshot taken first, restoring returns that very object with all three items, while the working list during the filter is still just the line.

The second is worse, because it loses data. Each call to FilterForContent overwrites both snapshots unconditionally. Suppose block "A" holds a Text and a line, and a write is abandoned after filtering, so that nothing is restored before the next one. The first Tessellation pass records the two-item list and gives the block a one-item list. The second pass records that one-item list as the original. RestoreEntities then puts back the line alone, and the Text is gone. Under the new code the second pass first returns the two-item list to the block, records it again, and a later restore gives both items back.

The third is the restore loop. It walks the present Blocks and looks each name up in blockEntities. If no filtering has run, the dictionary is null, so a single block is enough for a null reference, even though the line above carefully checks unfilteredEntities for the same situation. A block added or renamed since the filtering has no entry and the indexer throws, leaving every block after it in the loop filtered. A block removed from Blocks in the meantime is never visited, so it keeps its reduced list with no error at all.

All of the block cases have one cause: the name is used as identity. What has to be restored is a particular Block object, so I record the object itself, along with the list it had and the list it was left with. A small private nested class, FilteredBlock, holds those three, and RestoreEntities walks the records and no longer looks at Blocks. Renames, additions and removals then stop mattering, and a new block that happens to reuse an old name keeps its own entities.

I considered a dictionary keyed by Block, but that would rest on however Block defines equality and hashing, which I would have to check, and nothing here needs a lookup anyway. A plain list of records is enough. I also considered merely using TryGetValue in the loop. It would stop the exceptions for missing names, but it would quietly leave renamed and removed blocks filtered, which trades a loud failure for a silent one.

I keep unfilteredEntities and blockEntities, with their types, and still fill them during filtering. They are internal, so other code in the assembly probably can read them while a body is filtered. Two differences follow and are worth a search for readers: unfilteredEntities may now contain nulls, and both fields are null again once the restore is done.

Filtering again while a restore is outstanding needs some care. Simply calling RestoreEntities at the top would be short, but if someone has assigned a new list to Entities since the first pass, that would throw the new list away and filter the old one, whereas today the new list is used. So a separate step, UndoPendingFilter, swaps a list back only if the one in place is still the one the filter left there, compared by reference. An assigned list survives and becomes the new original. Items added directly to the filter's own working list do not survive, which matches what a restore does to them today after a Tessellation pass.

For that comparison I need the lists as they stand after filtering. filteredEntities is assigned once the Tessellation step is over, and for blocks I read block.Entities back after the assignment instead of holding on to the list I built, so the check compares against whatever the property really returns. In modes other than Tessellation the block keeps its own list, both references are equal, and swapping back is harmless.

RestoreEntities itself stays unconditional once a filtering is pending: it puts the originals back even over a list assigned meanwhile, as it does now. What changes is that it then forgets the snapshot. At present a second call would reapply old lists over anything done since the first; afterwards it does nothing. filteredBlocks doubles as the marker for this, being null whenever nothing is pending, so a restore without any filtering returns at once.

Failure part way through also gets better. blockEntities.Add still throws on a duplicate name, but each block is recorded before its list is replaced, so the blocks handled before the exception are all known and a restore afterwards reaches every one of them. If Entities is null, the Where call still throws as it does today. What each mode removes is untouched: nulls from the top level always, Text and Leader only for Tessellation.

A test should check reference identity and not just counts: the same top-level list object with its null still inside, and the same list object in each block. Beyond that I would pin down filtering twice then restoring once, a list assigned between two filterings being kept, restoring with blocks present but no filtering, and a block added, renamed or removed between the two calls. A last case restores, changes Entities, restores again, and expects the change to stand.

@@ -311,46 +311,98 @@
 
 		internal IList<Entity> unfilteredEntities;
 		internal Dictionary<string, List<Entity>> blockEntities;
+
+		// The list FilterForContent left in Entities, and one record per block it went through.
+		// filteredBlocks is null whenever no filtering is waiting to be restored.
+		IList<Entity> filteredEntities;
+		List<FilteredBlock> filteredBlocks;
+
 		/// <summary>Filters entities based on entity type.</summary>
 		internal void FilterForContent(contentType contentType)
 		{
-			// Nulls are dropped before the snapshot is taken, so RestoreEntities brings back the
-			// list without nulls rather than the caller's original list.
-			Entities = Entities.Where(x => x != null).ToList();
+			UndoPendingFilter();
 
 			//These are used later to set the entities back to their original state
 			unfilteredEntities = Entities;
 			blockEntities = new Dictionary<string, List<Entity>>();
+			filteredBlocks = new List<FilteredBlock>();
+
+			// The snapshot above is the list as it was found, nulls included. Nulls are dropped
+			// only from the new list.
+			Entities = Entities.Where(x => x != null).ToList();
 
 			// Only Tessellation mode removes Text and Leader. Every other mode only removes nulls.
 			// ToList builds a new list, so unfilteredEntities is left untouched.
 			if (contentType == contentType.Tessellation)
 				Entities = Entities.Where(x => !(x is Text) && !(x is Leader)).ToList();
 
+			filteredEntities = Entities;
+
 			foreach (Block block in Blocks)
 			{
 				// Dictionary.Add throws if two blocks share a name. The list stored is the block's
-				// own list from before filtering, so restoring puts back that list object.
+				// own list from before filtering.
 				blockEntities.Add(block.Name, block.Entities);
+
+				// Recorded before the list is replaced, so restoring puts back that list object
+				// even if a later block makes this loop throw.
+				FilteredBlock filteredBlock = new FilteredBlock { Block = block, Unfiltered = block.Entities };
+				filteredBlocks.Add(filteredBlock);
 
 				// The block gets a new filtered list, while blockEntities keeps the unfiltered
 				// one.
 				if (contentType == contentType.Tessellation)
 					block.Entities = block.Entities.Where(x => !(x is Text) && !(x is Leader)).ToList();
+
+				filteredBlock.Filtered = block.Entities;
 			}
 		}
 
 		/// <summary>Restores the entities stored before filtering.</summary>
 		internal void RestoreEntities()
 		{
-			// If FilterForContent never ran, Entities is left as it is.
-			if (unfilteredEntities != null)
+			// If FilterForContent never ran, or was already restored, everything is left as it is.
+			if (filteredBlocks == null)
+				return;
+
+			Entities = unfilteredEntities;
+
+			// Goes by the blocks that were filtered, not by the present content of Blocks, so
+			// blocks added, renamed or removed since then make no difference.
+			foreach (FilteredBlock filteredBlock in filteredBlocks)
+				filteredBlock.Block.Entities = filteredBlock.Unfiltered;
+
+			// Without the snapshot a further call cannot overwrite later changes.
+			unfilteredEntities = null;
+			blockEntities = null;
+			filteredEntities = null;
+			filteredBlocks = null;
+		}
+
+		/// <summary>Takes back a filtering that was never restored, before a new one starts.</summary>
+		void UndoPendingFilter()
+		{
+			if (filteredBlocks == null)
+				return;
+
+			// Only the lists left by the filtering are swapped back. A list assigned since then
+			// is newer than the snapshot and stays.
+			if (ReferenceEquals(Entities, filteredEntities))
 				Entities = unfilteredEntities;
 
-			// Needs FilterForContent to have run on these same blocks. Any block whose name was
-			// not recorded then, such as one added since, has no entry here and the lookup throws.
-			foreach (Block block in Blocks)
-				block.Entities = blockEntities[block.Name];
+			foreach (FilteredBlock filteredBlock in filteredBlocks)
+			{
+				if (ReferenceEquals(filteredBlock.Block.Entities, filteredBlock.Filtered))
+					filteredBlock.Block.Entities = filteredBlock.Unfiltered;
+			}
+		}
+
+		/// <summary>A block with its entity lists before and after filtering.</summary>
+		sealed class FilteredBlock
+		{
+			internal Block Block;
+			internal List<Entity> Unfiltered;
+			internal List<Entity> Filtered;
 		}
 	}
 }
